Text layout aborts on fonts whose metadata is incomplete. When a glyph run's typeface has no en-US family name, when the font manager has no bold face for that family, or when a run has no glyph indices or its outer glyphs are missing from the bearing tables, the whole call throws. Header, footer, stamp and tab-label text then fails, which is common with fallback and locally named fonts. Such runs should still produce glyph data with the best font name and style available and zero side bearings. Fonts that work today must give the same results.

AlignGlyphs turns each indexed glyph run into a CDtGlyphData and reads several pieces of font metadata straight off the run's GlyphTypeface. Every one of those reads assumes the data is there. If one is missing, the exception reaches the outer catch, gets logged and rethrown, and the caller gets no glyphs for any line. A missing name or bearing on one run in a long text therefore loses the whole text.

The first assumption is the family name. The code indexes Win32FamilyNames with new CultureInfo("en-US"), and the existing comment admits that a missing key makes the indexer throw. Not every face carries an en-US name. A face that only has a localized name, such as ja-JP, fails here, and this is likely with the "Global User Interface" fallback that getTextLins uses when the requested font is unknown. The runs then come from whatever face WPF picks. With the current lines, such a run raises KeyNotFoundException and AlignGlyphs throws. With the new lines, an en-US name is still taken when it exists, so every font that works today keeps its name. Otherwise the first non-empty name is taken, ordered ordinally by culture name. If there is no name at all, i_fontInfo.Font is used. A face whose only entry is ja-JP now reports that localized name instead of aborting the call.

I order the fallback names by culture name rather than taking whatever the dictionary yields first. A family can carry several localized names, and the output should not depend on enumeration order. I skip empty strings in the fallback only. An en-US entry that exists is returned exactly as before, even if it is odd, so current results cannot change.

The second assumption is the bold lookup. The italic branch already checks tfNormal for null before reading its Style. The bold branch reads tfItalic.Weight with no such check, so if CDtFontManager.GetTypeface returns null for the bold request, the result is a NullReferenceException. The two lookups should behave the same way. With the new lines, a null bold face just means the weight comparison does not mark the run bold. The simulation check that follows still sets Bold when WPF emboldens the face, so runs that really are bold keep their flag.

There is a related gap. getTextLins already treats CDtInvalidFontException from GetTypeface as an expected outcome and falls back to another family. The two lookups in AlignGlyphs do not. They pass dtFont.Font, the name reported by the run, and that name can be a fallback family or a localized name that the font manager does not list. Both lookups therefore go through one small helper. It returns null on CDtInvalidFontException and logs and rethrows anything else, as the file does everywhere. Both null checks then cover the unknown-family case too, and the italic path falls through to the simulation check as the comment now says. Other exception types still escape, so real failures still surface.

I considered catching everything in AlignGlyphs, or letting GetTypeface throw and skipping the run. Skipping would lose text from the output, which is worse than a style that is slightly too plain. A broad catch would also hide real faults such as the textBounds count check. That check is a deliberate "unexpected result" guard, and I leave it alone.

The third assumption is the side bearings. The current lines call GlyphIndices.First() and Last() and then index LeftSideBearings and RightSideBearings with those values. A run with no glyph indices makes First() throw InvalidOperationException. A glyph index missing from either bearing dictionary makes the indexer throw KeyNotFoundException. With the new lines, the bearings start at 0.0 and are read only when the index list is non-empty. Each one goes through TryGetValue, so a missing entry stays 0.0.

For an example, take a run at an em size of 20 device pixels whose first glyph is not in LeftSideBearings. Today the call fails. Afterwards leftCache is 0.0, and LeftSideBearing is DevPixelToPt(20 * 0.0), which is probably 0. The right bearing is still computed normally if its entry exists. For a run whose indices and entries are all present, the same two dictionary values as today are read, so the results are identical.

I keep the indices in an IList<ushort> local and read the first and last elements by position instead of with First() and Last(). Once the list is known to be non-empty, positional access is enough and says plainly which glyphs are meant. The three helpers are private and static, and getRunFamilyName and findTypeface follow the file's pattern for local functions: log start, try, catch, log and rethrow, and log the return in finally. Their names follow the lower-camel style of getTextLins. AlignGlyphs keeps its public signature. The header-footer, stamp, tab-label and contents-layout callers compile unchanged and get the same collection for fonts that already work.

Some things do not change. The en-US lookup still wins whenever the key exists. Italic is still decided first and bold second. Simulated styles still add only flags that are not already set. Bearings are still multiplied by FontRenderingEmSize before conversion. Position, size, text, baseline, pitches and the empty-line placeholder are computed as before. The recursive " " call for the empty-line placeholder probably benefits as well, because its runs go through the same code.

The comments need to change with the code. The family-name comment no longer says that a missing key throws. The italic and bold comments now describe the null and unknown-family cases. The bearing comment states the zero fallback. The file header gains one sentence, so anyone reading the overview knows these runs no longer abort the call.

Tests should cover four cases. A face whose family names lack en-US should yield its ordinal-first non-empty localized name. A face with no usable names should report i_fontInfo.Font. A bold lookup that returns null, or that throws CDtInvalidFontException, should leave Bold unset unless BoldSimulation is present, and set it when it is. A glyph index missing from either bearing table should give a bearing of 0 while the other side keeps its real value. A regression test with an ordinary font that has an en-US name should check that name, style, pitches and bearings match the current output exactly.

@@ -4,8 +4,9 @@
  * gets wrapped TextLine objects from getTextLins. It sets the vertical start from the alignment,
  * then walks the lines from last to first, raising the position by each line's height times the
  * spacing. Each run yields a rotated position, a size, a font name, size and style, character
- * pitches and side bearings. getTextLins resolves the typeface and formats the text one line at a
- * time.
+ * pitches and side bearings. A run whose typeface lacks an en-US family name, a face known to the
+ * font manager, glyph indices or bearing entries still yields data instead of aborting the call.
+ * getTextLins resolves the typeface and formats the text one line at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -176,10 +177,10 @@
                         // 現行版では位置、サイズ以外は必ず出力する
                         CDtFontSettings dtFont = new CDtFontSettings();
                         // Uses the run's actual typeface, which can differ from i_fontInfo.Font
-                        // when a fallback face was used. The family name is looked up for the
-                        // en-US culture; if that key is absent, the dictionary indexer throws and
-                        // the outer catch logs and rethrows.
-                        dtFont.Font = glyphRun.GlyphRun.GlyphTypeface.Win32FamilyNames[new CultureInfo("en-US")];
+                        // when a fallback face was used. The en-US family name is preferred; a
+                        // face without one falls back to its other names, and a face without any
+                        // name falls back to i_fontInfo.Font.
+                        dtFont.Font = getRunFamilyName(glyphRun.GlyphRun.GlyphTypeface, i_fontInfo.Font);
                         // The em size goes from device pixels to whole points, then through
                         // FixedToDouble, the reverse of the conversion in getTextLins.
                         int fontSize = CIwUnitConverter.DevPixelToPt(glyphRun.GlyphRun.FontRenderingEmSize);
@@ -194,8 +195,9 @@
                         {
                             // An italic or oblique run is marked italic only when CDtFontManager
                             // returns a non-null typeface for the same family whose style is
-                            // Normal.
-                            Typeface tfNormal = CDtFontManager.GetTypeface(dtFont.Font, false, false, DtFontMatchingListAction.NoInitialize);
+                            // Normal. A family the font manager does not know counts as no
+                            // typeface, so the run is left to the simulation check below.
+                            Typeface tfNormal = findTypeface(dtFont.Font, false, false);
 
                             if (null != tfNormal &&
                                 FontStyles.Normal == tfNormal.Style)
@@ -206,9 +208,11 @@
                         }
                         bool isBold = false;
                         // The run counts as bold when its weight equals that of the bold face
-                        // resolved for the family, using the italic flag found above.
-                        Typeface tfItalic = CDtFontManager.GetTypeface(dtFont.Font, isItalic, true, DtFontMatchingListAction.NoInitialize);
-                        if (glyphRun.GlyphRun.GlyphTypeface.Weight == tfItalic.Weight)
+                        // resolved for the family, using the italic flag found above. When no
+                        // bold face can be resolved, only a bold simulation marks the run bold.
+                        Typeface tfItalic = findTypeface(dtFont.Font, isItalic, true);
+                        if (null != tfItalic &&
+                            glyphRun.GlyphRun.GlyphTypeface.Weight == tfItalic.Weight)
                         {
                             // イタリック(オブリーク)と標準化ボールド(見出し)以上の太さが判別できれば正規のボールドの状態を検索して、
                             isBold = true;
@@ -274,13 +278,17 @@
                         }
 
                         // 左右で最初のキリフと最後のキリフの位置を取得
-                        var firstCluster = glyphRun.GlyphRun.GlyphIndices.First();
                         // The first and last glyph indices select the bearings of the run's two
-                        // outer glyphs.
-                        var lastCluster = glyphRun.GlyphRun.GlyphIndices.Last();
-
-                        double leftCache = glyphRun.GlyphRun.GlyphTypeface.LeftSideBearings[firstCluster];
-                        double rightCache = glyphRun.GlyphRun.GlyphTypeface.RightSideBearings[lastCluster];
+                        // outer glyphs. A run without glyph indices, or a glyph missing from the
+                        // typeface's bearing tables, gets a bearing of 0.
+                        IList<ushort> glyphIndices = glyphRun.GlyphRun.GlyphIndices;
+                        double leftCache = 0.0;
+                        double rightCache = 0.0;
+                        if (null != glyphIndices && 0 < glyphIndices.Count)
+                        {
+                            leftCache = getSideBearing(glyphRun.GlyphRun.GlyphTypeface.LeftSideBearings, glyphIndices[0]);
+                            rightCache = getSideBearing(glyphRun.GlyphRun.GlyphTypeface.RightSideBearings, glyphIndices[glyphIndices.Count - 1]);
+                        }
 
                         // The typeface tables give bearings relative to the em, so each is
                         // multiplied by the em size in device pixels before conversion to points.
@@ -355,6 +363,102 @@
                 CDtDefines.LOGGER.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// グリフランのタイプフェイスからフォントファミリ名を取得します。
+        /// </summary>
+        /// <param name="i_glyphTypeface">グリフランのタイプフェイス</param>
+        /// <param name="i_defaultName">名前が取得できなかった場合に使うフォント名</param>
+        /// <returns>フォントファミリ名</returns>
+        private static string getRunFamilyName(GlyphTypeface i_glyphTypeface, string i_defaultName)
+        {
+            string familyName = null;
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_glyphTypeface, i_defaultName);
+
+                IDictionary<CultureInfo, string> names = (null != i_glyphTypeface) ? i_glyphTypeface.Win32FamilyNames : null;
+                if (null != names)
+                {
+                    // en-US の名前があればそれを使う
+                    if (!names.TryGetValue(new CultureInfo("en-US"), out familyName))
+                    {
+                        // Otherwise the first non-empty name in ordinal order of the culture
+                        // names, so the choice does not depend on the dictionary's order.
+                        familyName = names
+                            .Where(pair => !string.IsNullOrEmpty(pair.Value))
+                            .OrderBy(pair => pair.Key.Name, StringComparer.Ordinal)
+                            .Select(pair => pair.Value)
+                            .FirstOrDefault();
+                    }
+                }
+
+                // 名前が取得できなかった場合は、指定されたフォント名を使う
+                if (null == familyName)
+                {
+                    familyName = i_defaultName;
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", familyName);
+            }
+            return familyName;
+        }
+
+        /// <summary>
+        /// フォントマネージャーからタイプフェイスを検索します。登録されていないフォントの場合はNULLを返します。
+        /// </summary>
+        /// <param name="i_fontName">フォント名</param>
+        /// <param name="i_isItalic">イタリック指定</param>
+        /// <param name="i_isBold">ボールド指定</param>
+        /// <returns>タイプフェイス（見つからない場合はNULL）</returns>
+        private static Typeface findTypeface(string i_fontName, bool i_isItalic, bool i_isBold)
+        {
+            Typeface typeface = null;
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_fontName, i_isItalic, i_isBold);
+
+                typeface = CDtFontManager.GetTypeface(i_fontName, i_isItalic, i_isBold, DtFontMatchingListAction.NoInitialize);
+            }
+            catch (CDtInvalidFontException)
+            {
+                // フォントマネージャーに登録されていないフォントは、該当なしとして扱う
+                typeface = null;
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", typeface);
+            }
+            return typeface;
+        }
+
+        /// <summary>
+        /// サイドベアリングの表からグリフのベアリングを取得します。表にない場合は0を返します。
+        /// </summary>
+        /// <param name="i_bearings">サイドベアリングの表</param>
+        /// <param name="i_glyphIndex">グリフインデックス</param>
+        /// <returns>サイドベアリング（em単位）</returns>
+        private static double getSideBearing(IDictionary<ushort, double> i_bearings, ushort i_glyphIndex)
+        {
+            double bearing = 0.0;
+            if (null == i_bearings || !i_bearings.TryGetValue(i_glyphIndex, out bearing))
+            {
+                bearing = 0.0;
+            }
+            return bearing;
         }
 
         /// <summary>
